The check-in tests stop at the refusal. A student turned away for lack of the location permission, or for being away from every class, is never followed to the next attempt, so an app that stayed stuck after a refusal, or reused the old position, would still pass. The permission refusal is also checked only by its message: nothing says that the portal got no token. I want both recoveries covered, from refusal to a completed check-in with the classroom's position, and both refusals shown to hand nothing to the portal.

The check-in tests cover two isolated outcomes today. One starts in the classroom with the permission given, sends the portal's check-in navigation, waits for a script starting with `var token` and compares the end of the web view's address. The other is refused twice, first without the permission and then from a distant position, and reads the message each time. What a student does right after a refusal, which is to put the cause right and try again, is not exercised by either.

That gap matters because the app has state between attempts: a permission answer, a position, a web view that already went through one request. A refusal that left something behind would only show on the next attempt. In the present refused test the second attempt is refused as well, so it proves that the app can answer again but not that it can succeed again.

There is a smaller hole in the same test. `scripts` and `web` are assigned anew by the second `AbrirCheckIn()`, and the only `Assert.DoesNotContain` comes after that. The queue filled while the permission was missing is therefore dropped without being looked at. If the app showed the disabled-location message and still ran a token script, the message comparison would be satisfied and the test would go on happily.

Take the permission refusal as an example input: `Localizacao(false, -23.5506, -46.6334)`, open, request. Under the present lines the one thing compared is the message for `SEduServicoLocalizacaoDesativado`. A queue holding an entry such as `var token = 1` at that moment goes unnoticed. Under the new lines the same entry fails the test at once, because the refusal is examined before the tab is opened again.

For the recovery from a distance the values are telling. The first reading is -22.9068, -43.1729 and must give the server's message about not being at the place of any class. The second is -23.5506, -46.6334, and the address must then end with `portal/check-in-class/1|1|1|RA0001/-23.5506/-46.6334/5/0/0/0`. An app that kept the first reading would be refused again or would produce an address with the wrong coordinates, and either way the new test fails. No present test goes through that sequence.

For the permission the position is the same in both attempts, so the only thing that changes is the answer given when the app asks. The first request ends in the disabled-location message, the second must reach the token and the same classroom address. I keep this apart from the distance case because the two fail for different reasons, and a combined test would stop at the first and hide the second.

I considered simply appending a successful third attempt to the existing refused test. It would be shorter, but success after two different refusals would not say which of them the app recovers from, and the test's name speaks of refusals only. A theory with two rows was another option, but the expected messages come from different places, one from the translator and one from the server, so the rows would need a branch or a message argument. Two plain facts read better beside the others.

With more attempts, the navigation call and the success checks would be copied several times over, so they go into small helpers. `PortalDoCheckIn` builds the address from the part of `checkIn.Url` before the `#`, exactly as both tests build it now, and `PedirCheckIn` sends the navigation. `ConferirCheckIn` holds the wait for the token, the `Assert.EndsWith` and the empty `Dialogs.Pending`, so the classroom test keeps every check it has.

`ConferirSemCheckIn` is the counterpart for refusals. Besides the absence of a token script it requires that the web view's address does not contain `portal/check-in-class/1|`, which is the start of the class identification in the successful address. I include the `1|` deliberately, since the bare path is also how the portal asks for the check-in and could legitimately appear. The source is read with `as` and interpolated, so a source that is not a `UrlWebViewSource` counts as an empty address and not as a cast failure.

Each new attempt goes through `AbrirCheckIn()` again and does not repeat the navigation on the same view. That is how the refused test already makes its second attempt, and it gives a fresh queue, so a token found there belongs to the new attempt. I compute the portal address once, after the first opening, and reuse it, again as the refused test does. Whether the address in the view model changes after a request is something I do not want these cases to depend on.

Cleanup needs some care. The permission case sets the answer to a refusal, and a failure halfway would leave it that way for later tests, so it takes the same `finally` that restores `Permissions.UserAnswer`. The distance case only ever grants, so it needs no such block. The position stays at the classroom at the end of both, which is also where the existing classroom test leaves it.

One assumption still has to be checked by running them: that the server gives a token for the same class more than once, as the classroom test and both recoveries probably ask for it as the same student. It is probably so, since the token is only handed to the portal's page here and the page itself does the rest. Nothing in the app changes with this; the two refusal messages and the expected classroom address stay the texts compared today.

@@ -205,10 +205,8 @@
 			Localizacao(true, -23.5506, -46.6334);
 			var (checkIn, web, scripts) = AbrirCheckIn();
 
-			web.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, checkIn.Url.Split('#')[0] + "#/portal/check-in-class"));
-			Programa.Esperar(() => scripts.Any(s => s.StartsWith("var token")), "the token in the portal");
-			Assert.EndsWith("portal/check-in-class/1|1|1|RA0001/-23.5506/-46.6334/5/0/0/0", ((UrlWebViewSource)web.Source).Url);
-			Assert.Empty(Dialogs.Pending);
+			PedirCheckIn(web, PortalDoCheckIn(checkIn));
+			ConferirCheckIn(web, scripts);
 		}
 
 		// J31 refused: without the location permission its message; away from every class the server's refusal.
@@ -220,17 +218,58 @@
 			{
 				Localizacao(false, -23.5506, -46.6334);
 				var (checkIn, web, scripts) = AbrirCheckIn();
-				var portal = checkIn.Url.Split('#')[0] + "#/portal/check-in-class";
-				web.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, portal));
+				var portal = PortalDoCheckIn(checkIn);
+				PedirCheckIn(web, portal);
 				Assert.Equal(SOLRITRATranslator.Instance["SEduServicoLocalizacaoDesativado"], Aviso());
+				ConferirSemCheckIn(web, scripts);
 
 				Localizacao(true, -22.9068, -43.1729);
 				(checkIn, web, scripts) = AbrirCheckIn();
-				web.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, portal));
+				PedirCheckIn(web, portal);
 				Assert.Equal("Você não está no local de nenhuma aula para fazer o check-in.", Aviso());
-				Assert.DoesNotContain(scripts, s => s.StartsWith("var token"));
+				ConferirSemCheckIn(web, scripts);
 			}
 			finally { Permissions.UserAnswer = p => true; }
+		}
+
+		// J31 after a refusal: the student allows the location when asked again and the check-in goes through.
+		[Fact]
+		public void CheckInGoesThroughOnceThePermissionIsGranted()
+		{
+			Programa.Entrar("ana.aluna", "ana123");
+			try
+			{
+				Localizacao(false, -23.5506, -46.6334);
+				var (checkIn, web, scripts) = AbrirCheckIn();
+				var portal = PortalDoCheckIn(checkIn);
+				PedirCheckIn(web, portal);
+				Assert.Equal(SOLRITRATranslator.Instance["SEduServicoLocalizacaoDesativado"], Aviso());
+				ConferirSemCheckIn(web, scripts);
+
+				Localizacao(true, -23.5506, -46.6334);
+				(_, web, scripts) = AbrirCheckIn();
+				PedirCheckIn(web, portal);
+				ConferirCheckIn(web, scripts);
+			}
+			finally { Permissions.UserAnswer = p => true; }
+		}
+
+		// J31 after a refusal: the student arrives at the classroom and checks in with the new position, not the refused one.
+		[Fact]
+		public void CheckInGoesThroughOnceTheStudentArrivesAtTheClass()
+		{
+			Programa.Entrar("ana.aluna", "ana123");
+			Localizacao(true, -22.9068, -43.1729);
+			var (checkIn, web, scripts) = AbrirCheckIn();
+			var portal = PortalDoCheckIn(checkIn);
+			PedirCheckIn(web, portal);
+			Assert.Equal("Você não está no local de nenhuma aula para fazer o check-in.", Aviso());
+			ConferirSemCheckIn(web, scripts);
+
+			Localizacao(true, -23.5506, -46.6334);
+			(_, web, scripts) = AbrirCheckIn();
+			PedirCheckIn(web, portal);
+			ConferirCheckIn(web, scripts);
 		}
 
 		static string Aviso()
@@ -247,6 +286,12 @@
 			foreach (var p in new Permissions.LocationWhenInUse().RequiredPermissions) Permissions.Granted.TryRemove(p.androidPermission, out _);
 			Geolocation.Current = new Location(latitude, longitude) { Accuracy = 5 };
 		}
+
+		/// <summary>The address the portal navigates to when it asks the app for the check-in.</summary>
+		static string PortalDoCheckIn(CheckInAulaViewModel checkIn) => checkIn.Url.Split('#')[0] + "#/portal/check-in-class";
+
+		static void PedirCheckIn(WebView web, string portal) =>
+			web.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, portal));
 
 		/// <summary>Opens the check-in tab (the portal logs in) and listens to the scripts the app runs in its web view.</summary>
 		static (CheckInAulaViewModel, WebView, ConcurrentQueue<string>) AbrirCheckIn()
@@ -258,5 +303,20 @@
 			web.EvaluateJavaScriptRequested += s => { scripts.Enqueue(s); return Task.FromResult<string>(null); };
 			return (checkIn, web, scripts);
 		}
+
+		/// <summary>The portal got the token and its check-in page the class and the classroom's position, without any message.</summary>
+		static void ConferirCheckIn(WebView web, ConcurrentQueue<string> scripts)
+		{
+			Programa.Esperar(() => scripts.Any(s => s.StartsWith("var token")), "the token in the portal");
+			Assert.EndsWith("portal/check-in-class/1|1|1|RA0001/-23.5506/-46.6334/5/0/0/0", ((UrlWebViewSource)web.Source).Url);
+			Assert.Empty(Dialogs.Pending);
+		}
+
+		/// <summary>The portal got neither the token nor the check-in page of a class.</summary>
+		static void ConferirSemCheckIn(WebView web, ConcurrentQueue<string> scripts)
+		{
+			Assert.DoesNotContain(scripts, s => s.StartsWith("var token"));
+			Assert.DoesNotContain("portal/check-in-class/1|", $"{(web.Source as UrlWebViewSource)?.Url}");
+		}
 	}
 }
